A caller that starts indexing has no way to ask whether it is still under way, or to block until it ends. The only signal is the OnComplete event, so a handler added too late misses it, and a run ended by Stop need not signal anything at all.

Let callers of VideoIndexer check whether a run is in progress and wait for it with a time limit. The wait should tell a finished run from one that timed out, was stopped or never started, and must not hang after Stop, disposal or a failed start. Existing events and calls keep working as they do.

VideoIndexer today keeps no record of what the graph is doing. Run fetches the graph pointer and calls p->Run(), Stop calls p->Stop() when the handle is still valid, and raise_OnComplete invokes m_OnCompleteHandlers if there are any. The header comment says as much: Run and Stop pass straight through. Nothing is remembered between those calls, so once the completion callback has passed there is nothing left to inspect.

That makes a simple batch job awkward. A caller who wants to index one file and then move on has to build its own wait handle, subscribe to OnComplete before calling Run, set the handle in the handler, and also set it wherever Stop or Dispose may be called. If the subscription comes late, the null-conditional call in raise_OnComplete quietly does nothing and the caller waits forever. This class already sees every one of those moments, so it is the right place to keep the state.

I want one result per run rather than one flag for the object. A plain boolean guarded by a monitor looks simpler, but a handler for OnComplete may call Run again at once, and a waiter woken for the first run could then find the flag already back at running. A TaskCompletionSource<bool> created for each run avoids that: a waiter holds on to the source it started with, and its result never changes. Only the first TrySetResult counts, so Stop after a normal completion cannot turn a finished run into a stopped one. It also needs no disposal, which a wait handle would, and a late native callback therefore has nothing disposed to trip over.

The order inside Run matters. Completion probably arrives on a native thread, and it could arrive before p->Run() returns, so the source has to exist before the graph is started. If p->Run() throws, the run never really began; I settle the result as false and rethrow, so the caller sees the same exception as now. Calling Run while a run is already in progress still reaches the graph as it does today, but it keeps the existing source. Replacing it would strand anyone waiting on it, and for the same reason a failure of that second call does not end the first run.

In raise_OnComplete I settle the result before invoking the handlers. The alternative, settling afterwards, would let a waiter assume that all handlers have finished, which is attractive. But a handler that restarts indexing would then have its new run marked complete by the old callback, and a handler that waits would block itself. The price is that a waiter can wake while handlers are still running, and the comment on the wait says so. The handlers receive the same sender and arguments as before.

Stop settles the result as false only after p->Stop() has returned, so a waiter is not released while the graph is still being stopped. If completion comes in during that call, it wins and the run counts as finished. Whether the native graph also raises completion when it is merely stopped still has to be checked; if it does so inside p->Stop(), such a run would read as completed. If p->Stop() throws, I leave the run open, because the graph may well still be working.

Disposal is the remaining way to leave a waiter stuck. The innermost finally releases m_pBuilder last, so I wrap that release and settle any open run as false afterwards, even if the release throws. A run that had already completed keeps its true result, so waiting after disposal still gives a sensible answer.

Take a run that completes normally. Today Run returns, the callback reaches raise_OnComplete, and with no handler added the fact is lost. With the new members, IsRunning is true after Run and false once the callback has come, and WaitForCompletion(5000) returns true, even when it is called after the callback. If Stop is called instead and no completion comes in, the same wait returns false and IsRunning is false.

A false result covers three cases: a timeout, a run that ended early, and no run at all. IsRunning separates the first from the others, since after a timeout it normally remains true. I pass the limit to Task.Wait in milliseconds, so -1 waits without limit and 0 just polls. Waiting from an OnProgress handler is risky, because it probably blocks the very thread that has to deliver completion, so the comment warns against it.

Tests can drive much of this through raise_OnComplete, which is public. They should pin down that waiting before any Run returns false at once, that completion gives true with and without handlers, that Stop and Dispose each release a blocked waiter with false, that Stop after completion leaves the result true, and that a handler calling Run again leaves IsRunning true. The header comment also has to change, since Run and Stop no longer only pass through.

@@ -1,12 +1,14 @@
 /*
  * Drives a native video indexing graph from managed code. The constructor creates progress and
  * completion forwarders whose callbacks are the raise_ methods, then builds the graph using their
- * native pointers. Run and Stop pass straight through to the graph, and each raise_ method invokes
- * whatever handlers were added through the matching event. Disposal releases the four forwarders
- * and then the graph, with chained try/finally blocks so every release is attempted.
+ * native pointers. Run and Stop drive the graph and record the state of the current run, which
+ * IsRunning and WaitForCompletion report. Each raise_ method invokes whatever handlers were added
+ * through the matching event, and raise_OnComplete also ends the run. Disposal releases the four
+ * forwarders and then the graph, with chained try/finally blocks so every release is attempted.
  */
 using System;
 using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 using Elnenor.Utility.cliext;
 
 namespace Elnenor.Media.Digest.Video
@@ -26,6 +28,11 @@
         EventHandler<ProgressEventArgs> m_OnProgressHandlers;
         readonly ProgressForwarderHandle m_pOnComplete;
         EventHandler<ProgressEventArgs> m_OnCompleteHandlers;
+        /// <summary>
+        /// Result of the latest run: true once it completes, false if it ends early. It stays null
+        /// until the first call to Run.
+        /// </summary>
+        volatile TaskCompletionSource<bool> m_RunResult;
 
         /// <summary>
         /// Builds the indexing graph on the source file. Progress and completion reach OnProgress and
@@ -71,7 +78,25 @@
             CVideoIndexerGraphBuilder* p = GraphBuilderHandle.Dereference(m_pBuilder);
             // Dereference throws NullReferenceException if the graph handle is empty, for example
             // after Dispose.
-            p->Run();
+            // The result must exist before the graph starts, because completion can arrive before
+            // the native call returns. A run already in progress keeps its result and its waiters.
+            bool isNewRun = !IsRunning;
+            if( isNewRun )
+            {
+                m_RunResult = new TaskCompletionSource<bool>();
+            }
+            try
+            {
+                p->Run();
+            }
+            catch
+            {
+                if( isNewRun )
+                {
+                    EndRun(false);
+                }
+                throw;
+            }
         }
 
         public unsafe void Stop()
@@ -82,7 +107,38 @@
             {
                 CVideoIndexerGraphBuilder* p = GraphBuilderHandle.Dereference(m_pBuilder);
                 p->Stop();
-            }
+                EndRun(false);
+            }
+        }
+
+        /// <summary>
+        /// True from the call to Run until the run completes, is stopped or is disposed.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                TaskCompletionSource<bool> run = m_RunResult;
+                return run != null && !run.Task.IsCompleted;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the latest run to end; -1 waits without limit. Returns true if the run completed,
+        /// and false if it timed out, ended early or was never started. OnComplete handlers may still
+        /// be executing on return. Do not call this from an OnProgress handler, which may block the
+        /// thread that delivers completion.
+        /// </summary>
+        public bool WaitForCompletion(int _millisecondsTimeout)
+        {
+            TaskCompletionSource<bool> run = m_RunResult;
+            return run != null && run.Task.Wait(_millisecondsTimeout) && run.Task.Result;
+        }
+
+        void EndRun(bool _completed)
+        {
+            // Only the first outcome of a run counts; later ones are ignored.
+            m_RunResult?.TrySetResult(_completed);
         }
 
         public void raise_OnKeyFrame(object _sender, KeyFrameEventArgs _e)
@@ -103,6 +159,8 @@
 
         public void raise_OnComplete(object _sender, ProgressEventArgs _e)
         {
+            // The run ends before the handlers are called, so a handler can start the next one.
+            EndRun(true);
             m_OnCompleteHandlers?.Invoke(_sender, _e);
         }
 
@@ -137,7 +195,15 @@
                             }
                             finally
                             {
-                                m_pBuilder.Dispose();
+                                try
+                                {
+                                    m_pBuilder.Dispose();
+                                }
+                                finally
+                                {
+                                    // Frees anyone still waiting on a run that can no longer complete.
+                                    EndRun(false);
+                                }
                             }
                         }
                     }
